The startup code that hooks a console logger onto every static hidden field of ActionContainer and GUIActions assumes each field is a plain parameterless Action. Any other field, such as an event that carries arguments or a field that is not a delegate, makes the program crash before the first scene loads. Every void-returning delegate field should be logged, whatever its parameters, and all other fields left alone.

Today the double foreach walks every static non-public field of the two hub types. For each one it casts the current value to Delegate and combines it with a fresh `Action` that prints "action: " plus the field name. That works only when the field's type is exactly `Action`. `Delegate.Combine` requires both operands to have the same delegate type, so a field typed `Action<int>` throws an ArgumentException. A field that is not a delegate at all, such as a counter or a cached instance, fails at the `(Delegate)` cast with an InvalidCastException. Either failure happens inside `Main` before `Engine.Frame` has run any frames, so the whole run ends there. That is too fragile for a host whose only job is to show what the game does. The hubs probably hold events with payloads such as an index or an amount, since the game calls things like `WallHit(i)`.

The fix is to build the logging delegate in the field's own type. The simplest approach the code suggests is to filter to `f.FieldType == typeof(Action)`, but that stays silent about every event with arguments, and those are the ones most worth watching. Instead I read the `Invoke` method of the field's delegate type and create one parameter expression per delegate parameter. The body is a call to `Console.WriteLine(string)` with the same "action: " + name text. I compile it with `Expression.Lambda(f.FieldType, ...)`. The result has the exact type `Delegate.Combine` needs, and it ignores its arguments, so the printed line matches what the plain `Action` fields print today. This needs a `System.Linq.Expressions` import at the top.

Some edge cases need care. Fields whose type is not a delegate are skipped. So are fields typed as the abstract `Delegate` or `MulticastDelegate`, because they have no usable `Invoke` signature. Delegate types whose `Invoke` returns something other than void are skipped too: a void body cannot stand in for a `Func<bool>`, and a logger has no value to return that would not change what the game sees. Literal fields are skipped because reflection cannot set them. A field whose current value is null still works, since `Delegate.Combine(null, d)` returns `d`. Parameter names may be null, and `Expression.Parameter` accepts that. Plain `Action` fields go through the same path and end up with an equivalent logger, so their output does not change.

Two examples. A hub field `static Action<int> OnWallHit` today throws ArgumentException at startup. With the change it prints "action: OnWallHit" each time the game raises it, whatever the int is. A field `static int counter` today throws InvalidCastException; with the change it is passed over and the run continues to the boot scene.

A test should run the hook on a type holding an `Action`, an `Action<int, string>`, a `Func<bool>` and an `int`. It should check that setup does not throw, that invoking the first two prints their names once, and that the other two are left untouched.

@@ -3,6 +3,7 @@
 // the game does. It holds no game logic of its own.
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,18 @@
 		Engine.Reset("Boot", "Loading", "EntryPointScene", "Parking");
 		foreach (var hub in new[] { typeof(ActionContainer), typeof(GUIActions) })
 			foreach (var f in hub.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-				f.SetValue(null, Delegate.Combine((Delegate)f.GetValue(null), (Action)(() => Console.WriteLine("action: " + f.Name))));
+			{
+				if (f.IsLiteral || !typeof(Delegate).IsAssignableFrom(f.FieldType)
+					|| f.FieldType == typeof(Delegate) || f.FieldType == typeof(MulticastDelegate))
+					continue;
+				var invoke = f.FieldType.GetMethod("Invoke");
+				if (invoke == null || invoke.ReturnType != typeof(void))
+					continue;
+				var args = Array.ConvertAll(invoke.GetParameters(), p => Expression.Parameter(p.ParameterType, p.Name));
+				var log = Expression.Call(typeof(Console).GetMethod("WriteLine", new[] { typeof(string) }),
+					Expression.Constant("action: " + f.Name));
+				f.SetValue(null, Delegate.Combine((Delegate)f.GetValue(null), Expression.Lambda(f.FieldType, log, args).Compile()));
+			}
 
 		Text progress = null;
 		AudioSource music = null;
